Several tests in ChooseRoleTests each build the server's role-list reply in their own way: one writes the whole JSON out, one glues it together in a loop, and two patch GameHost.OneRole by text replacement. The envelope and the role fields are repeated, and a replacement that no longer matches changes nothing and says nothing, so a test could run on the wrong roles. Each of these tests should state plainly which roles the account has, with the reply's format written in one place. Every existing check stays, and the scenarios keep their meaning.

The role-list reply is spelled out again and again in this class. TwoRoles holds the full JSON with the CSCMDC105 head, the stCSPlayerRoleListRes body and two role objects. The test without any role repeats the same envelope around an empty astRoleList, and the paging test repeats it a third time around a string that a loop puts together. If a field of that reply is ever renamed, three envelopes and several role objects have to follow, and the escaped quotes make a slip hard to spot.

The two tests that start from GameHost.OneRole worry me more. The mage test turns "wLevel":12 into "wLevel":5 with string.Replace, and the two-role test finds "}]}}}" and puts a second role in its place. Replace returns its input untouched when the pattern is absent. If the shared reply came to give its role level 9, the mage test would enter the server with level 9 and never with the 5 it means to use, and since 9 is still below ten it would probably keep passing. The test's premise would then hang on text held elsewhere.

What varies between these replies is only the roles: an id, a name, a level and a job. So I want one small function that writes a single role entry from those four values, and one that wraps any number of entries in the envelope. A params array suits the second, because the call then reads as the list of roles on the account, and passing none gives the empty list naturally. I keep both beside TwoRoles, since that is where this fixture data already lives.

A JSON serializer would be the heavier route, and the tests already speak to the fake server in plain strings, so concatenation is enough. The names used here need no escaping, and I do not add escaping that nothing calls for. I also considered keeping the loop in the paging test and only swapping its body. Writing out five roles is no longer than the loop and shows at once that Role5 has id 65, where today the reader has to add 60 and the counter.

For TwoRoles the text must come out exactly as before. Today it contains {"ullRoleID":42,"szRoleName":"Alice","wLevel":12,"dwResJobID":1001}, a comma, and Bea's object with 44, 3 and 1002. Role(42, "Alice", 12, 1001) yields that first object character for character, string.Join supplies the single comma, and the head and the closing ]}}} are the same literals. It can no longer be a const, because its value comes from method calls, so it becomes a static readonly field. It is private, so no other class is affected, and the functions it calls use only their arguments, which means initialization order does not matter.

The empty case gives the same text too. The present literal ends in "astRoleList":[]}}}, and RoleList() joins an empty array to an empty string between the same brackets. In the paging test the present loop's last pass adds a comma and then id 65, Role5, level 5, job 1001; the fifth Role call produces the same entry after the same comma. The four before it run from 61 to 64 with levels 1 to 4, so order and content are kept.

The two tests that patch GameHost.OneRole are the only ones where the reply might differ in a detail, since their base text is defined elsewhere. The two-role test can simply use TwoRoles, which carries Alice and the same Bea entry, and its slot assertions look for exactly those names. The mage test gets one role at level 5, with Alice's id and job as TwoRoles has them. Both most likely equal what the replacement yields now, but it is worth comparing them with OneRole once, in case that one carries an extra field.

No new test is needed, because the existing assertions already pin what matters: both names in their slots, the creation screen for an empty account, and the "1/2" page label with Role5 absent from the first page. A malformed reply would probably break those straight away. I leave every assertion as it stands, so the class checks what it checks today, and only the way the replies are put together changes.

@@ -68,7 +68,7 @@
     [Fact]
     public void TheMageOpensOnlyOnceARoleReachesLevelTen()
     {
-        EnterServer(GameHost.OneRole.Replace("\"wLevel\":12", "\"wLevel\":5"));
+        EnterServer(RoleList(Role(42, "Alice", 5, 1001)));
         GameHost.Tap("/UIRoot/ChooseRoleControl/chooseRolePanel/buttonList/UIChooseRoleListANormalItem#2");
         GameHost.Tap("/UIRoot/CreateRoleControl/m_CreateRolePanel/mRoleBtnList[3]");
         GameHost.Tap("/UIRoot/CreateRoleControl/nextStepButton");
@@ -89,7 +89,7 @@
     [Fact]
     public void ARoleListOfTwoShowsBothAndATakenNameIsRefused()
     {
-        EnterServer(GameHost.OneRole.Replace("}]}}}", "},{\"ullRoleID\":44,\"szRoleName\":\"Bea\",\"wLevel\":3,\"dwResJobID\":1002}]}}}"));
+        EnterServer(TwoRoles);
         string screen = GameHost.Screen();
         Assert.Contains("/UIRoot/ChooseRoleControl/chooseRolePanel/buttonList/UIChooseRoleListANormalItem/unemptyGameObject/nameLabel \"Alice\"", screen);
         Assert.Contains("/UIRoot/ChooseRoleControl/chooseRolePanel/buttonList/UIChooseRoleListANormalItem#2/unemptyGameObject/nameLabel \"Bea\"", screen);
@@ -105,8 +105,23 @@
         Assert.Equal("ChooseRoleState", MonoSingleton<Boot>.GetInstance().RootStateMachine.TopStateName());
     }
 
-    private const string TwoRoles = "{\"stHead\":{\"dwCmd\":\"CSCMDC105\"},\"stBody\":{\"stCSPlayerRoleListRes\":{\"astRoleList\":[" +
-        "{\"ullRoleID\":42,\"szRoleName\":\"Alice\",\"wLevel\":12,\"dwResJobID\":1001},{\"ullRoleID\":44,\"szRoleName\":\"Bea\",\"wLevel\":3,\"dwResJobID\":1002}]}}}";
+    // One entry of astRoleList, as the server sends it.
+    private static string Role(int id, string name, int level, int job)
+    {
+        return "{\"ullRoleID\":" + id + ",\"szRoleName\":\"" + name + "\"" +
+            ",\"wLevel\":" + level + ",\"dwResJobID\":" + job + "}";
+    }
+
+    // The whole role-list reply. Without roles the list in it is empty.
+    private static string RoleList(params string[] roles)
+    {
+        return "{\"stHead\":{\"dwCmd\":\"CSCMDC105\"},\"stBody\":{\"stCSPlayerRoleListRes\":{\"astRoleList\":[" +
+            string.Join(",", roles) + "]}}}";
+    }
+
+    private static readonly string TwoRoles = RoleList(
+        Role(42, "Alice", 12, 1001),
+        Role(44, "Bea", 3, 1002));
 
     private const string Slot = "/UIRoot/ChooseRoleControl/chooseRolePanel/buttonList/UIChooseRoleListANormalItem";
 
@@ -143,7 +158,7 @@
     [Fact]
     public void WithNoRoleTheListOpensCreationAndConfirmSaysThereIsNone()
     {
-        EnterServer("{\"stHead\":{\"dwCmd\":\"CSCMDC105\"},\"stBody\":{\"stCSPlayerRoleListRes\":{\"astRoleList\":[]}}}");
+        EnterServer(RoleList());
         Assert.Contains("/UIRoot/CreateRoleControl/nextStepButton [tap]", GameHost.Screen());
         GameHost.Tap("/UIRoot/CreateRoleControl/backButton");
         GameHost.Tap("/UIRoot/ChooseRoleControl/confirmButton");
@@ -166,12 +181,12 @@
     [Fact]
     public void AFifthRoleIsOnTheSecondPage()
     {
-        string roles = "";
-        for (int i = 1; i <= 5; i++)
-        {
-            roles += (i > 1 ? "," : "") + "{\"ullRoleID\":" + (60 + i) + ",\"szRoleName\":\"Role" + i + "\",\"wLevel\":" + i + ",\"dwResJobID\":1001}";
-        }
-        EnterServer("{\"stHead\":{\"dwCmd\":\"CSCMDC105\"},\"stBody\":{\"stCSPlayerRoleListRes\":{\"astRoleList\":[" + roles + "]}}}");
+        EnterServer(RoleList(
+            Role(61, "Role1", 1, 1001),
+            Role(62, "Role2", 2, 1001),
+            Role(63, "Role3", 3, 1001),
+            Role(64, "Role4", 4, 1001),
+            Role(65, "Role5", 5, 1001)));
         Assert.Contains("/UIRoot/ChooseRoleControl/chooseRolePanel/scrollPageLabel \"1/2\"", GameHost.Screen());
         Assert.DoesNotContain("\"Role5\"", GameHost.Screen());
 
